When a connector never answers a connect request, the awaited connection attempt gives up after one minute and ends without telling anyone why. The user cannot tell a dead feed from one that was never tried. An attempt that is still connecting when the minute runs out should be reported as a connection failure, with a message saying how long it waited. Attempts that get an answer should behave as they do now.

ReconnectAsync hooks three callbacks onto the connector, and each does one thing: it pulses connectionWaitResult. The method then waits on that object for at most one minute. Once the wait is over, nothing asks why it ended. A connect, a disconnect, an error and plain silence all leave the try block the same way, and silence is the only one of the four with no event behind it to explain it. That is the gap: the one outcome the connector cannot announce is also the one this method keeps to itself.

The method therefore has to remember whether an answer came. The obvious candidate is the result of Wait, but I would have to check what it returns, and it has a weakness in any case: a connector that answers from inside its own connect call pulses before anybody is waiting, and that pulse is probably lost. A local isAnswered, set by each callback just before it pulses, keeps the answer in either order. It is local to one call, so overlapping attempts on different connectors cannot mix their answers.

The flag alone is not quite enough. Someone may cancel the attempt during that minute, and a connector may drop back to idle without raising an event. Reporting a timeout then would be misleading, so I also require connector.IsConnecting to be true. The report goes through HandleConnectionException, which this class already has for connection failures, so listeners and the user should learn of it the way they learn of the others. I pass false for its last argument because a timeout created on the spot has no stack trace worth recording; the message says everything. The text is plain English, since I do not know of a localized string that fits.

Take a connector that stays in the connecting state and raises nothing. Today the wait lasts its full minute and the try block ends with no report. With the change, isAnswered is false and IsConnecting is true, so a TimeoutException is reported with the text "The connector did not answer within 60 seconds." Now take one that connects after five seconds: OnConnect sets the flag and pulses, the condition is false, and nothing extra is reported. A connector that is already connected or connecting on entry still returns at once. The one-minute limit does not move, and the signature stays as it is, so code that resolves the manager as IConnectorManager is unaffected.

Tests should pin down that a silent, still connecting connector gives exactly one failure carrying a TimeoutException, that a connect, disconnect or error event gives no timeout report, and that an attempt no longer connecting when the minute ends gives none either. Automatic reconnection, if it comes through this method, will probably now report each silent attempt. I accept that, because a feed that never answers is a failure the user needs to know about.

@@ -320,6 +320,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Connects and waits for the connector to answer. An attempt that is still connecting when the
+	/// wait runs out is reported as a connection failure with a TimeoutException.
+	/// </summary>
 	public async Task ReconnectAsync(IDataFeedConnector connector, IConnectorSettings settings)
 	{
 		// Returns at once, with no wait, when the connector is already connected or still
@@ -330,19 +334,25 @@
 		// Each of the three callbacks pulses this object, so the wait ends on the first connect,
 		// disconnect or error, or after one minute.
 		var connectionWaitResult = new SyncRoot();
+		// Set by the same callbacks, so an answer can be told from a wait that ran out even when
+		// it arrives before the wait begins.
+		var isAnswered = false;
 
 		void OnConnect()
 		{
+			isAnswered = true;
 			connectionWaitResult.Pulse();
 		}
 
 		void OnDisconnected()
 		{
+			isAnswered = true;
 			connectionWaitResult.Pulse();
 		}
 
 		void OnError(Exception e)
 		{
+			isAnswered = true;
 			connectionWaitResult.Pulse();
 		}
 
@@ -358,6 +368,16 @@
 			// The blocking wait runs on a pool thread, so the caller's thread is not held while it
 			// waits.
 			await Task.Run(() => connectionWaitResult.Wait(timeout));
+
+			// No event announces a connector that stays silent, so it is reported here. An attempt
+			// that is no longer connecting was ended by something else and is left alone.
+			if (!isAnswered && connector.IsConnecting)
+			{
+				var timeoutException = new TimeoutException(
+					$"The connector did not answer within {timeout.TotalSeconds:0} seconds.");
+
+				HandleConnectionException(connector, timeoutException, false);
+			}
 		}
 		catch (SilentException silentException)
 		{
